The category browser forgets where the user was. Reloading from the menu always lands list and pager back on the first category. A new fragment instance created after a configuration change such as rotation also starts at the first category. Showing the info tutorial does the same: once its slider step is dismissed, the user is left on the first category. Instead, the browser should keep the category the user was looking on through a reload, a recreation and the tutorial. If a reload returns fewer categories, it should fall back sensibly.

Today the fragment tracks the selected category in `currentPosition`. Both `SlideListToItemAtIndex` and `SlideViewPagerToItemAtIndex` write to it, so it follows whichever of the two last moved. Nothing ever reads it back, though. When a load finishes, `InitializeMenu` calls `categorySliderList.SmoothScrollToPositionFromTop(0, 0, 300)`, and the comment above that call says plainly that every load resets the slider to the first category. The pager gets a fresh adapter in a deferred runnable and no `SetCurrentItem`, so it opens on page 0 as well. A user who scrolled to the fourth category and tapped reload is dropped back at the top.

The tutorial has the same problem in a smaller form. `OnShow` jumps list and pager to the last category while the slider step is on screen, which is a reasonable demonstration. `OnDismiss` then hard-codes `OnItemClick(null, categorySliderList, 0, -1)`. When the tutorial is forced from the info menu on a later visit, the user's place is lost.

The third gap is recreation. The fragment overrides neither `OnSaveInstanceState` nor reads anything back from the bundle in `OnCreate`. A new instance after rotation therefore has no idea which category was showing.

I want one remembered index that every load honours. I'll add a private `positionToRestore`, which `InstantiateChildFragments` uses to pick the page and slider row it opens on. It is filled in two ways. For a reload, `LoadAndDisplayData` copies `currentPosition` into it inside the `viewPager.Adapter != null` branch. For recreation, `OnCreate` reads it from the saved bundle, and a new `OnSaveInstanceState` override writes `currentPosition` under a private key constant. A first load with no saved state leaves it at 0, which is exactly today's behaviour.

Where the capture happens in `LoadAndDisplayData` matters. That branch calls `viewPagerAdapter.ClearFragments()` and then `NotifyDataSetChanged()` before detaching. A pager whose adapter suddenly reports no pages probably re-selects page 0. That raises `PageSelected`, and the handler in `OnActivityCreated` routes it to `SlideListToItemAtIndex`, which sets `currentPosition` to 0. If I read `currentPosition` after those calls, I would likely save 0 every time. So the copy goes first in the branch, before `ClearFragments`.

The fetched list may not match the old one. It can be shorter, or empty. In `InstantiateChildFragments` I clamp the remembered index with `Math.Min(Math.Max(positionToRestore, 0), Math.Max(FeaturedCategories.Count - 1, 0))`. Take a user on index 3 who reloads. Today list and pager go to 0. With the change, if ten categories come back, the restore index is 3. If only two come back, it is clamped to 1, the last page, rather than pointing past the end. If none come back, the inner `Math.Max(-1, 0)` gives 0, which is what happens now. I also set `currentPosition` to the clamped value right away, so the rest of the fragment (notably the tutorial) sees the restored selection before any scroll callback fires.

On the pager side, the deferred `BackgroundWorker.InvokeInBackgroundRunnable` block already assigns the adapter and notifies it. Inside that same runnable I add `viewPager.SetCurrentItem(restorePosition, false)`. It belongs there because it must run after the adapter is attached. I pass `false` because an animated slide through several vertical pages on load would look odd. The runnable already touches the pager, so it evidently runs where view calls are safe, and one more call does not change that. If `SetCurrentItem` raises `PageSelected`, the handler calls `SlideListToItemAtIndex` with the same index. That is consistent rather than harmful, and `SlideViewPagerToItemAtIndex` is not involved, so nothing loops.

On the list side, I give `InitializeMenu` an optional `selectedPosition` parameter that defaults to 0 and use it in the final `SmoothScrollToPositionFromTop` call. The method is protected and the category browser in the doctor app derives from this base. A subclass that calls `InitializeMenu()` with no argument still compiles and keeps today's first-category scroll. A required parameter or a renamed method would risk breaking such a subclass. The list scroll started here is programmatic, like the one it replaces, so the scroll listener leaves `scrolling` false and does not push the pager again when the list settles.

Both the first-load branch and the repeat-load branch of `InitializeMenu` end in that same scroll line, so restoring works whether the slider adapter is new or reused. The padding logic above it is untouched. I update the comment on that line, which would otherwise be false, and the method's summary gains a sentence about the parameter.

For the tutorial, `OnShow` records `currentPosition` into a second private field, `positionBeforeTutorialSlide`, before it jumps to the last category. `OnDismiss` returns there instead of to 0. If categories changed between show and dismiss, that index could be out of range, so I clamp it against `FeaturedCategories` when the list is available. If `OnShow` never fired for the slider step, the field is still 0 and `OnDismiss` behaves exactly as before. The summaries of both methods change to say this.

Take the tutorial shown right after a reload that restored index 3. `OnShow` on step index 4 moves to the last category and remembers 3. Dismissing that step used to land on 0; now it goes back to 3, so the tutorial and the restore no longer fight.

I considered matching the old selection by category identity instead of by index. That would survive reordering, but the only field of `MedicalCategoryDto` this class reads is `Icon`, and nothing guarantees icons are unique. I don't want to depend on an identifier I haven't confirmed exists. An index clamped to the new count is predictable and needs nothing beyond what the class already has. I also considered driving everything through `SlideViewPagerToItemAtIndex`. It animates, though, and it skips the call when `CurrentItem` already matches, which is not reliable on a freshly attached adapter.

Some error paths need a look. If a fetch fails, `LoadRemoteData`'s error handler only completes the refresh and shows an error alert. The adapter stays null, and `positionToRestore` keeps its value. The next successful reload then takes the null-adapter branch, does not overwrite the value and still restores it, which is the desired outcome. The saved-state key lives only in the fragment's own bundle, so no server format or persisted setting is affected. Whether a recreated instance actually reloads probably depends on the refresh wiring in the base or subclass, but whenever it does load, it will use the restored index.

A test should pin down several cases. Selecting index 3, reloading with ten categories, leaves both `viewPager.CurrentItem` and the slider at 3. Reloading with two categories ends at 1, and with zero categories ends at 0 without an exception. Saving state at 5 and creating a new instance from that bundle opens on 5 after its first load. Forcing the tutorial while on 2 ends back on 2 after the slider step is dismissed. A fresh instance with no saved state still opens on 0.

@@ -64,6 +64,21 @@
         private int currentPosition = 0;
 
         /// <summary>
+        /// Bundle key under which the selected category index survives recreation of the fragment.
+        /// </summary>
+        private const string SelectedCategoryPositionKey = "DoctorBrowser_SelectedCategoryPosition";
+        /// <summary>
+        /// Category index the next completed load opens on; taken from currentPosition when a
+        /// reload starts, or from the saved state when the fragment is recreated.
+        /// </summary>
+        private int positionToRestore = 0;
+        /// <summary>
+        /// Category that was selected when the tutorial's slider step jumped to the last category,
+        /// so dismissing the step can return to it.
+        /// </summary>
+        private int positionBeforeTutorialSlide = 0;
+
+        /// <summary>
         /// Set to true the first time the fragment becomes user-visible; the setter never sets it
         /// back to false.
         /// </summary>
@@ -91,6 +106,18 @@
             base.OnCreate(savedInstanceState);
             // Without this the framework does not call OnCreateOptionsMenu for the fragment.
             HasOptionsMenu = true;
+
+            // A recreated fragment opens its first load on the category that was selected before.
+            if (savedInstanceState != null)
+            {
+                positionToRestore = savedInstanceState.GetInt(SelectedCategoryPositionKey, 0);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutInt(SelectedCategoryPositionKey, currentPosition);
+            base.OnSaveInstanceState(outState);
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -340,6 +367,9 @@
             // UserVisibleHint from starting the tutorial mid-reload.
             if (viewPager.Adapter != null)
             {
+                // Remembered before the pages are cleared: notifying the emptied adapter can
+                // select page 0 and reset currentPosition through PageSelected.
+                positionToRestore = currentPosition;
                 viewPagerAdapter.ClearFragments();
                 viewPagerAdapter.NotifyDataSetChanged();
                 viewPagerAdapter = null;
@@ -499,25 +529,34 @@
 
         /// <summary>
         /// While the slider step is shown, both list and pager jump to the last category, for
-        /// example index 9 when there are 10 categories.
+        /// example index 9 when there are 10 categories. The category selected before the jump
+        /// is remembered for OnDismiss.
         /// </summary>
         public void OnShow(MaterialShowcaseView itemView, int position)
         {
             if (position == CategoriesMenuSliderStepIndex && FeaturedCategories != null)
             {
+                positionBeforeTutorialSlide = currentPosition;
                 OnItemClick(null, categorySliderList, FeaturedCategories.Count - 1, -1);
             }
 
         }
 
         /// <summary>
-        /// When the slider step is dismissed, both list and pager return to the first category.
+        /// When the slider step is dismissed, both list and pager return to the category that was
+        /// selected before the step was shown, or to the first category if none was remembered.
         /// </summary>
         public void OnDismiss(MaterialShowcaseView itemView, int position)
         {
             if (position == CategoriesMenuSliderStepIndex)
             {
-                OnItemClick(null, categorySliderList, 0, -1);
+                var returnPosition = positionBeforeTutorialSlide;
+                if (FeaturedCategories != null)
+                {
+                    // Guards against the categories having shrunk while the step was shown.
+                    returnPosition = Math.Min(returnPosition, Math.Max(FeaturedCategories.Count - 1, 0));
+                }
+                OnItemClick(null, categorySliderList, returnPosition, -1);
             }
         }
 
@@ -603,17 +642,24 @@
 
                 }
 
+                // The remembered category is clamped to the new list, so a reload that returns
+                // fewer categories lands on the last one, and an empty list falls back to 0.
+                var restorePosition = Math.Min(Math.Max(positionToRestore, 0), Math.Max(FeaturedCategories.Count - 1, 0));
+                currentPosition = restorePosition;
+
                 // Attaching the adapter is deferred through BackgroundWorker rather than done
                 // inline; the slider menu below is filled first.
                 BackgroundWorker.InvokeInBackgroundRunnable(() =>
                 {
                     viewPager.Adapter = viewPagerAdapter;
                     viewPagerAdapter.NotifyDataSetChanged();
+                    // Jumps without animation, so the pager opens directly on the restored page.
+                    viewPager.SetCurrentItem(restorePosition, false);
                 });
 
 
 
-                InitializeMenu();
+                InitializeMenu(restorePosition);
 
             }
             catch (Exception ex)
@@ -626,9 +672,10 @@
 
         /// <summary>
         /// The slider adapter is created on the first load only; later loads swap in the new Icons
-        /// list and notify, so the padding set here is computed once.
-        /// </summary>
-        protected void InitializeMenu()
+        /// list and notify, so the padding set here is computed once. The slider is scrolled to
+        /// selectedPosition, which defaults to the first category.
+        /// </summary>
+        protected void InitializeMenu(int selectedPosition = 0)
         {
             try
             {
@@ -668,8 +715,9 @@
                     mAdapter.Items = Icons;
                     mAdapter.NotifyDataSetChanged();
                 }
-                // Every load, first or repeat, resets the slider to the first category.
-                categorySliderList.SmoothScrollToPositionFromTop(0, 0, 300);
+                // Every load, first or repeat, scrolls the slider to the category the pager opens
+                // on, which is the first one unless an earlier selection is being restored.
+                categorySliderList.SmoothScrollToPositionFromTop(selectedPosition, 0, 300);
             }
 
             catch (Exception ex)
